When a music item is built from a theme item, its duration depends on the first sound layer alone. If that layer cannot be opened or read, or turns out to have zero length, the item ends up with a duration of zero, even when a later layer in the same theme item is perfectly good. An item without length is of no use on the timeline. The duration should come from the first layer that actually gives one. A theme item with no such layer should still end at zero, with failures logged and nothing thrown.

The constructor that takes a theme item walks the sound layers, but the walk is a loop in name only. It skips null layers, measures the first one that is not null, and then breaks unconditionally. The whole loop sits inside a single try, so an exception from opening or reading that one layer jumps straight past every remaining layer to the catch, which sets m_data.Duration to zero and logs. Nothing ever asks whether a later layer could have been measured.

There are two ways to end up with no length. One is the exception path. The other is quieter: a layer opens without trouble but reports a duration of zero, the value is stored, and the break accepts it. Either way the result is the same for the user, because an item of zero length goes onward. The storyboard and timeline code passes this object's Data along when it builds its own items, so a wrong duration does not stay here.

Take a theme item with two layers where the first fails in Open and the second lasts 30. Today the catch runs during index 0, Duration becomes 0, and index 1 is never reached. With failures handled inside the loop, index 0 still sets 0 and logs, then index 1 stores 30 in both Duration and AudioSourceDuration and the loop stops. If instead the first layer opens and reports 0 and the second reports 12, today's result is 0, while the new condition on the break lets the loop go on and finish with 12.

The natural shape is to turn the nesting inside out: the loop goes outside and the try goes inside, so each layer fails on its own. I considered leaving the outer try in place and adding a second one within it, but that gives two nested handlers doing the same thing and pushes an already deep block further to the right. I also considered moving the measurement into a method of its own, which would be reasonable, but it relocates a lot of working code for a fix that is really about where a failure is caught and when the loop ends.

Turning it inside out has one catch. SoundLayerCount is currently read under the protection of the try, and if it moved into a bare loop condition, an exception from it would escape the constructor. So I read the count once beforehand in its own small try, with the same reaction as today: Duration goes to zero and the exception is logged. The count then stays at 0 and the loop does not run.

Close deserves a look too. At present both durations are stored before Close is called, so if Close throws, the catch resets Duration to zero while AudioSourceDuration keeps the layer's length, and the two disagree. That matters more once the loop carries on after a failure, since leftovers from a discarded layer could outlive it. Reading the length into a local, closing, and only then storing both values means a layer whose Close fails contributes neither.

The remaining cases should come out as they do now. If the first usable layer has a positive length, the loop stops there, so ordinary theme items keep their duration and later layers are not opened. If all layers are null, Duration is left as the new data object had it. If every layer fails, Duration is zero; the only difference is that each failure gets its own log entry instead of just the first. When no layer has a positive length, the last one that is measured or fails decides the value, so a mix of failing and zero-length layers still ends at zero.

A test should pin down a failing first layer followed by a good one, a zero-length first layer followed by a good one, all layers failing, and a good first layer after which the second is never opened. It should check AudioSourceDuration alongside Duration wherever a layer succeeds. The description of where the duration comes from also has to be reworded, since "first non-null" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows theme music on the timeline, built either from a theme item or from saved music data.
  * Building from a theme item stores a theme-relative URI and takes the duration from the first
- * non-null sound layer's audio source. Building from data loads the theme item again from the URI
+ * sound layer whose audio source can be read and has a length above zero; layers that fail are
+ * logged and skipped. Building from data loads the theme item again from the URI
  * fragment and owns it. The finalizer disposes the theme item only when it is owned, and Caption
  * resolves and caches a display name from it.
  */
@@ -45,11 +46,23 @@
             themeItemUri.MakeRelative(Interop.Moviestudio.Instance.ThemeBaseURI); // transform to a theme relative uri ("index.xml#2")
             m_data.URI = themeItemUri;
 
+            int layerCount = 0;
             try
             {
-                // Only the first non-null layer is measured because the loop breaks after it; with
-                // no usable layer, Duration keeps whatever the new data object held.
-                for (int index = 0; index < themeItem.SoundLayerCount; ++index)
+                layerCount = themeItem.SoundLayerCount;
+            }
+            catch (Exception ex)
+            {
+                // Without a layer count nothing can be measured.
+                m_data.Duration = 0;
+                log.Exception(ex);
+            }
+
+            // The layers are tried in order until one gives a duration above zero. If all of them
+            // are null, Duration keeps whatever the new data object held.
+            for (int index = 0; index < layerCount; ++index)
+            {
+                try
                 {
                     Interop.ThemeXml.ThemeSoundLayer layer = themeItem.GetThemeSoundLayer(index);
                     if (layer != null)
@@ -64,22 +77,28 @@
                             {
                                 soundLayer.Open();
                             }
-                            m_data.Duration = soundLayer.Duration;
+                            // Stored only after closing, so a layer that fails to close leaves
+                            // neither duration behind.
+                            var layerDuration = soundLayer.Duration;
+                            soundLayer.Close();
+                            m_data.Duration = layerDuration;
                             // The audio source duration starts out equal to the item's duration.
                             m_data.AudioSourceDuration = m_data.Duration;
-                            soundLayer.Close();
                         }
                         layer = null;
-                        break;
+                        if (m_data.Duration > 0)
+                        {
+                            break;
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while opening or reading a layer leaves the item with a duration of
-                // zero and is only logged.
-                m_data.Duration = 0;
-                log.Exception(ex);
+                catch (Exception ex)
+                {
+                    // A failing layer is only logged; the duration is zero unless a later layer
+                    // provides one.
+                    m_data.Duration = 0;
+                    log.Exception(ex);
+                }
             }
 
             this.Height = Classes.GlobalDefines.timeline_musicitem_height;
